ExceptionFactory turns an error code into an exception, but nothing leads back from a caught exception to its code. Code that has to report or pass on the number must keep its own copy of the mapping. Callers should be able to ask the factory for the code registered for an exception, including one derived from a registered type, and be told clearly when there is none.

The factory holds one dictionary, from integer code to Type, and every Create overload reads that dictionary in the forward direction. Once an exception of a registered type has been created and thrown, the number that selected it is no longer available from the factory. The engine's Library class throws what Create returns, and the analyzer, math, music, shape and text parts each register their own types, so a handler that wants the number back would have to repeat all of those pairs. The knowledge already sits in the registry; it only lacks a way to be read backwards.

I add a public query that takes the exception and returns a bool, with the code in an out parameter. The bool matters because Register takes any int as a key, so no value such as 0 or -1 can safely stand for "not found". I considered keeping a second dictionary from type to code, but since registry[code] = type can replace an earlier type, the reverse map would have to be repaired on each overwrite. Scanning the one registry cannot drift out of step, and its cost is small beside that of throwing an exception. Stamping the code onto each created instance would be more exact, but it would alter what every Create call returns and would do nothing for exceptions constructed directly.

The search starts at the exception's own type and climbs through BaseType, stopping at the first level that has a registration. A subclass of a registered type therefore gets its parent's code, while a subclass with its own registration keeps its own. Several codes may point at the same type, and then the type alone cannot tell which one was used. I report the lowest, because dictionary enumeration order is not something to rely on, and the comment says so.

With MissingAnalyzerKnowledgeException registered under 50724864, a caught instance currently gives a handler no route to that number; with the query it gets true and 50724864. A plain Exception, such as the one produced for an unregistered code 12, gives false and 0, provided nobody has registered Exception itself. If somebody has, that registration becomes the answer for every otherwise unmatched exception, which is consistent with climbing the base types. The number 12 still lives only in the message text there, and I do not try to parse it out.

Existing members stay untouched, so no caller needs to change. The scan reads the dictionary without a lock, and registering during it could make the enumeration throw; registration probably happens while services initialise, but that is worth checking before calling this from other threads. Tests should pin down an exact match, a subclass resolving to its parent, a subclass with its own code, the lowest of two codes sharing a type, and the false result for an unregistered type. The header comment gains a sentence on the reverse lookup.

@@ -2,7 +2,8 @@
  * Maps integer error codes to exception types and creates instances of them. Register accepts only
  * types derived from Exception. Each Create overload looks up the code and calls the type's
  * constructor with the matching arguments. An unregistered code yields a plain Exception whose
- * message carries the code and any message given.
+ * message carries the code and any message given. TryGetCode goes the other way and finds the code
+ * registered for an exception's type.
  */
 namespace com.gardetix.impl.engine {
     using System;
@@ -67,6 +68,28 @@
             registry[code] = type;
         }
 
+        // Finds the code registered for the type of the given exception. If that type has no code,
+        // its base types are searched, nearest first. Returns false and sets code to 0 if none of
+        // them is registered; 0 alone is no proof of that, since any int may be registered.
+        public static bool TryGetCode(Exception exception, out int code) {
+            bool found = false;
+            code = 0;
+            for (Type type = exception.GetType(); type != null && !found; type = type.BaseType)
+            {
+                foreach (KeyValuePair<int, Type> entry in registry)
+                {
+                    // Several codes may share one type. The lowest is reported, so that the result
+                    // does not depend on the enumeration order of the dictionary.
+                    if (entry.Value == type && (!found || entry.Key < code))
+                    {
+                        code = entry.Key;
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
+
         private ExceptionFactory() {
         }
 
